The TestEvidence checks accept a message that arrives seconds late, because nothing looks at the count shortly after the two-second mark. Nothing covers a component switched off before it starts, either. Both cases should be pinned down so timing regressions show up.

The present check reads the receiver at 1.9 s and expects zero calls, then runs one second and three more seconds back to back before it expects one call with "down". The stop at 2.9 s is there, but nothing is asserted at it. The only thing established about the send time is that it falls somewhere between 1.9 s and 5.9 s, which is far looser than a two-second delay.

Take a component that sends at 4 s. The receiver holds 0 at 1.9 s, 0 at 2.9 s and 1 at 5.9 s, so the present lines pass. With a count of one also required at 2.9 s, the same component fails there. One that sends at 2 s gives 0, 1 and 1 and passes throughout. I use the existing stop instead of a tighter one such as 2.1 s, since it leaves room for frame granularity and keeps the run at the same total length. The later count then shows more plainly that the three further seconds bring no second message.

The other gap is a component that is switched off before the first frame. Unity does not call Start or Update on a disabled behaviour, so the message should never go out. A countdown begun in Awake, for instance, could still fire, and a check that only uses an enabled component would not notice. I set enabled to false right after building the object, run 4 s, which is well past the mark, and expect zero calls and a null argument.

I keep this as its own test, because the existing one depends on the component being active. I leave out what happens when the component is enabled again later: whether the delay then counts from that moment is a decision for TestEvidence and still has to be checked there. The new case also assumes that FrameLoop honours the enabled flag as Unity does, which is probably so.

@@ -30,10 +30,26 @@
         FrameLoop.RunSeconds(1.9f);
         Assert.Equal(0, receiver.calls);
         FrameLoop.RunSeconds(1f);
+        // At 2.9 s the two-second mark has passed, so the message must already be in.
+        Assert.Equal(1, receiver.calls);
         FrameLoop.RunSeconds(3f);
         Assert.Equal(1, receiver.calls);
         Assert.Equal("down", receiver.argument);
         Assert.False(go.GetComponent<TestEvidence>().enabled);
+    }
+
+    [Fact]
+    public void TestEvidenceSendsNothingWhenDisabledBeforeTheFirstFrame()
+    {
+        GameObject go = new GameObject("panel", typeof(TestEvidence), typeof(EvidenceReceiver));
+        EvidenceReceiver receiver = go.GetComponent<EvidenceReceiver>();
+        go.GetComponent<TestEvidence>().enabled = false;
+
+        // 4 s is well past the two-second mark at which an enabled component sends its message.
+        FrameLoop.RunSeconds(4f);
+
+        Assert.Equal(0, receiver.calls);
+        Assert.Null(receiver.argument);
     }
 
     [Fact]
